Screen-out keys do not always resolve to a sensible target. On a position track, a key that starts between the screen edge and the extra space beyond it does not head for the far side of that space: it either stays where it is, possibly still half visible, or travels until the other axis leaves the screen. On vector and color tracks such a key is never resolved, so the animation heads for whatever the key last held, zeros on a fresh one. Position keys should clear the full margin, and other tracks should hold their current value.

The position track resolves a ScreenOut key by treating its value as a direction and looking for the multiplier that carries the position past a screen edge plus `space`. The screen is centered on 0, so the right edge sits at half the width. The comment beside that case gives the intended result: width 640, x at 100, value (10,0) and space 20 give a multiplier of 24 and a final x of 340.

The fault is in the test that decides whether an axis takes part. For a rightward move the code computes `right` as half the width minus the position and goes on only when `right` is above zero. The space is added afterwards, inside that branch. So the test asks whether the position is short of the bare edge, while the division measures the way to the edge plus the space. Anything lying in the band between those two lines is treated as already out. The other three directions repeat the same mismatch with their signs turned.

Two starting points close together show it. With width 640, space 20 and value (10,0), an x of 319 gives `right` = 1, a multiplier of 2.1 and a final x of 340. An x of 325 gives `right` = -5, the branch is skipped, `time` stays at -1 and the position stays at 325, which is 15 units short of where the key should put it. An x of exactly 320 fails too, because the comparison is strict. The space is there so that an object with some width is fully hidden, so these are the starts where part of a sprite can still show.

A diagonal move goes wrong in another way. Take a screen of 640 by 480, a position of (325,0), value (10,10) and space 20. The x axis drops out for the reason above, y yields 260 / 10 = 26, and the key lands on (585,260). The x axis needs only 15 / 10 = 1.5, and since the smaller multiplier is supposed to win, the right answer is (340,15). The object does end up off screen today, but it covers a far longer path in the same number of frames, so it moves much faster than the key asks for.

The fix is to measure the remaining distance with the space included and to test that same figure. I could add `space` to the four comparisons where they stand, but the cause is that four copies of one calculation each keep the test and the division apart. One private method that takes a position, a move, a size and the space for a single axis can compute the distance once, test it and divide it. Calling it for x and for y leaves only the choice of the smaller multiplier in the switch.

Signs need care when the four branches fold into one. For a leftward move the present code forms a negative `left`, subtracts the space and divides by a negative component. That equals half the width plus the position plus the space, divided by the absolute value of the component. I use this positive form for both directions and `Mathf.Abs` for the divisor. For x at -100 and value (-10,0) both forms give (220 + 20) / 10 = 24, so starts inside the screen keep their targets whenever the space is zero or more.

The method returns -1 when the axis does not move or has already covered the edge and the space, which matches the marker the switch uses now. An axis that is fully clear therefore still leaves the decision to the other axis. One could argue that an object wholly past one edge should not move at all, even if its y component points at another edge. I leave that alone: the object is hidden either way, and a different target there would shift every Relative key that follows it.

There is one soft spot in that choice. If a ScreenOut key ends at 340 and rounding leaves the stored x a hair below it, a following diagonal ScreenOut key finds a tiny remaining distance on x and hardly moves, where today y would decide. Both outcomes lie off screen, so I accept it rather than bring in a tolerance that nothing else in this calculation uses.

Combining the axes needs a guard for y returning -1. Today the y multiplier is compared only inside a branch where it has been computed. With two plain results, a bare check for the smaller one would let -1 from a motionless y beat a valid x. So y replaces x only when it is above zero and x is either unset or larger. A negative `space` also behaves a little differently in a corner: today a start just inside the edge can produce a negative y multiplier that cancels a valid x, and now that axis simply drops out. The parameter is described as extra space, so I expect no caller relies on that.

The other half of the problem is in the vector and color tracks. Their switches handle Absolute and Relative only, so a ScreenOut key passes through without `absoluteValue` being assigned. On a fresh key that is all zeros. MyAnimeBase uses the vector track for scale and for angle, so a scale track starting at (1,1,1) with a ScreenOut key shrinks to nothing on the way to that key. On a color track the same slip blends towards transparent black.

Moving off screen has no meaning for a scale, an angle or a color, since these tracks receive no screen size. The neutral reading is that the key holds the running value, and the current code already half implies it, because `start` is left unchanged for the next Relative key. Assigning `start` to `absoluteValue` makes the scale key above resolve to (1,1,1). A Relative (1,0,0) after it still resolves to (2,1,1), as it does now; only the ScreenOut key itself and the blends into and out of it change.

I considered throwing or logging for such a key instead. The value type is shared by all the tracks, so it can probably be picked for any key in the inspector, and failing at startup over data that loads today would be a harsh answer. Removing the choice from the type is worse, since saved scenes may hold it. An explicit case in both switches is small, and it states the intent where the next reader will look for it.

Frame handling stays out of this. The check that raises a key's frame above `maxFrame` follows the switch and does not depend on how the value was resolved, so the `maxFrame` comparisons in MyAnimeBase see the same numbers. Several comments do become false, though: the ones saying that ScreenOut keys are skipped or keep their previous contents, and the one saying that a position past the edges is left unchanged. The overview at the top should also say what the key does on the tracks that have no screen.

Tests should pin the band in all four directions: on a 640 wide screen with space 20, starts of 319, 320 and 325 with value (10,0) all end at 340 within float tolerance, and their mirrored starts end at -340. The diagonal start at (325,0) should reach (340,15), and a start at 400 moving only right should stay at 400. For the other tracks, a ScreenOut key placed first should resolve to the start value, and one placed after an Absolute key should resolve to that key's value. Running `initialize` a second time with a different start value is worth a case as well, because today the key would keep whatever it held before.

@@ -1,7 +1,8 @@
 /*
  * Keyframe tracks for position, vector values and color. Each track holds keys with a frame and a
  * value given as absolute, relative to the previous key or, for position only, as a move off
- * screen; initialize turns them into absoluteValue entries from a start value and forces key
+ * screen, which on the other tracks just holds the running value; initialize turns them into
+ * absoluteValue entries from a start value and forces key
  * frames to rise strictly. getValue finds the key after the current frame through
  * getTimeLineInfoIndex and interpolates linearly from the previous key, or from the start value
  * before the first key.
@@ -94,54 +95,17 @@
 				// The value is a direction per unit; each moving axis gets the multiplier that
 				// carries pos past that screen edge plus space, with the screen centered on 0.
 				// Width 640, x 100, value (10,0), space 20: (220 + 20) / 10 = 24, so x ends at
-				// 340.
+				// 340. An x of 325, past the edge but not past the space, ends at 340 too.
 				case ValueType.ScreenOut:
 					Vector3 vector = timeline[i].value;
-					float time = -1.0f;
+					float time = getScreenOutTime(pos.x,vector.x,screenSize.x,space);
+					float timeY = getScreenOutTime(pos.y,vector.y,screenSize.y,space);
 					
-					if(vector.x > 0)
+					// The smaller multiplier wins, so whichever edge is cleared first decides; if
+					// no moving axis has any distance left, time stays -1 and pos is unchanged.
+					if(timeY > 0 && (time < 0 || (time > timeY)))
 					{
-						float right = screenSize.x * 0.5f - pos.x;
-						if(right > 0)
-						{
-							time = (right + space) / vector.x;
-						}
-					}
-					else if(vector.x < 0)
-					{
-						float left = -(screenSize.x * 0.5f + pos.x);
-						if(left < 0)
-						{
-							time = (left - space) / vector.x;
-						}
-					}
-					
-					if(vector.y > 0)
-					{
-						float top = screenSize.y * 0.5f - pos.y;
-						if(top > 0)
-						{
-							float calcTime = (top + space) / vector.y;
-							// The smaller multiplier wins, so whichever edge is crossed first
-							// decides; if pos is already past the edges, time stays -1 and pos is
-							// unchanged.
-							if(time < 0 || (time > calcTime))
-							{
-								time = calcTime;
-							}
-						}
-					}
-					else if(vector.y < 0)
-					{
-						float bottom = -(screenSize.y * 0.5f + pos.y);
-						if(bottom < 0)
-						{
-							float calcTime = (bottom - space) / vector.y;
-							if(time < 0 || (time > calcTime))
-							{
-								time = calcTime;
-							}
-						}
+						time = timeY;
 					}
 					
 					if(time > 0)
@@ -162,6 +126,36 @@
 		}
 
 		/// <summary>
+		/// Returns the multiplier of move that carries one axis past the screen edge it heads for
+		/// plus space, or -1 if the axis does not move or is already that far out.
+		/// </summary>
+		/// <param name="pos">現在の座標</param>
+		/// <param name="move">移動方向</param>
+		/// <param name="size">画面サイズ</param>
+		/// <param name="space">画面外になるための余分のスペース</param>
+		private static float getScreenOutTime(float pos,float move,float size,float space) {
+			
+			// The space belongs to the distance, so a start between the edge and the end of the
+			// space still has some way to go.
+			float distance = 0.0f;
+			if(move > 0)
+			{
+				distance = size * 0.5f - pos + space;
+			}
+			else if(move < 0)
+			{
+				distance = size * 0.5f + pos + space;
+			}
+			
+			if(distance <= 0)
+			{
+				return -1.0f;
+			}
+			
+			return distance / Mathf.Abs(move);
+		}
+
+		/// <summary>
 		/// 座標を取得する
 		/// </summary>
 		/// <returns>座標</returns>
@@ -224,8 +218,6 @@
 			
 			for (int i=0,iNum=timeline.Length; i<iNum; i++)
 			{
-				// A ScreenOut key here matches no case, so its absoluteValue keeps its previous
-				// contents and the running value does not change.
 				switch(timeline[i].vType)
 				{
 				case ValueType.Absolute:
@@ -234,6 +226,11 @@
 					break;
 				case ValueType.Relative:
 					start += timeline[i].value;
+					timeline[i].absoluteValue = start;
+					break;
+				// There is no screen to leave here, so the key ignores its own value and holds the
+				// running one.
+				case ValueType.ScreenOut:
 					timeline[i].absoluteValue = start;
 					break;
 				}
@@ -305,7 +302,7 @@
 			for (int i=0,iNum=timeline.Length; i<iNum; i++)
 			{
 				// As in TimeLineVectorAnime, Relative keys add channel by channel and ScreenOut
-				// keys are skipped.
+				// keys hold the running color.
 				switch(timeline[i].vType)
 				{
 				case ValueType.Absolute:
@@ -314,6 +311,9 @@
 					break;
 				case ValueType.Relative:
 					start += timeline[i].value;
+					timeline[i].absoluteValue = start;
+					break;
+				case ValueType.ScreenOut:
 					timeline[i].absoluteValue = start;
 					break;
 				}
